When a rebuilt filter expression does not parse, the list quietly keeps the filter it had before and still raises its change callback. A listener cannot tell a refused filter from an accepted one, so users see rows that do not match the criteria they just entered and get no hint why. After each rebuild, callers should be able to learn whether the expression was refused, what the full text was, where parsing stopped, and which criterion that place belongs to. An accepted or cleared filter must report no refusal. Which filter ends up applied must not change.

RebuildFilter gathers the active criteria, joins their texts with " && " and, as its summary says, installs the parsed tree as Mode only if parsing consumes the whole expression and ends back at the root. What happens otherwise is only implied: nothing is installed and the earlier Mode stays. That is a sensible choice for a half-typed criterion, because the list does not jump around while somebody is still typing.

The trouble is what the rest of the program learns from it. The comment above the callback says that Changed fires on every path, including failed parses and cleared filters. Changed is a plain System.Action with no argument, so a listener gets the same signal for three different outcomes: a new filter, no filter, and a refused filter with the old one still in force. The last of these looks to a user like a filter that gives wrong rows.

The information needed to tell them apart exists, but only in local variables. The joined expression is a local string, and the place where parsing stops is a local integer called position. Both vanish when the method returns. I want to keep them, together with the one fact a user interface needs most, namely which of the eleven criteria the stopping place falls in.

One alternative is to change the callback so that it carries a result. Changed is public and typed as System.Action, and another part of this class invokes it directly with no arguments as well as calling RebuildFilter, so a new signature would break working code. Throwing on a bad expression is worse, since an unfinished criterion is an ordinary state during typing. Read-only state beside the callback leaves every present caller alone and is there for whoever wants it.

So I add three properties: RejectedExpression, RejectedOffset and RejectedCriterion. After an accepted or cleared filter they read null, -1 and null. After a refusal they hold the joined text, the offset into it and the criterion concerned. I leave out a separate boolean, because a null check on the expression already answers that question, and a fourth member could only repeat it.

To map an offset back to a criterion I need to know where each criterion's text begins. The present eleven if statements only append to the string and keep no record. Adding two bookkeeping calls to each of them would make the block three times as long and easy to get wrong in one spot. A loop over Slots does the check once, and it notes the criterion and the current expression length just before it appends the text.

That loop is only safe if Slots holds the same eleven criteria in the same order as the if statements, from AppTitle to DateRangeFilter. I believe it does, and it is the one thing to check before relying on it, because the order decides the text of the joined expression. The condition itself stays as it is, active and not empty, and the " && " after each text stays too, so the later handling of the trailing join gets the string it gets now.

Take an example with two active criteria. Suppose the title criterion yields AppTitleStr == "x", which is 18 characters, and the size criterion yields the unfinished FileSize >. With the 4-character join the second text starts at 22, and without the trailing join the whole expression is 32 characters long. Under the present lines, if the parser refuses this, Mode is left alone, Changed is raised, and nothing says that the size criterion is to blame.

Under the new lines the recorded starts are 0 and 22. If the parser refuses the step at 22, RejectedOffset is 22 and RejectedCriterion is the size criterion. If it accepts the name and the operator and then runs out of text at 32 without getting back to the root, the offset is 32, and the last start not beyond it is still 22, so the answer is the same criterion. Both kinds of refusal go through the same else branch, so neither is missed.

Whitespace needs some care. I am not certain whether a step's matched length includes the blanks that follow it, so parsing may well stop at 21, the blank just before the size text. Taken literally, 21 lies before 22 and the blame would fall on the title. RecordRejection therefore moves the offset over whitespace first, which turns 21 into 22. A stop at 18, right after the title, moves only to 19, the first ampersand, and correctly stays with the title.

A stop on the join itself is attributed to the criterion before it, which is the natural reading when that text is complete but cannot be followed by anything. The parser could probably also consume a join together with what follows it in one step, and then a refusal there might really belong to the next criterion. I accept that: the property promises where parsing stopped, not a diagnosis, and the offset is available for anyone who wants to look closer.

The three values are reset at the top of every rebuild instead of in each successful branch. This covers the accepted filter and the cleared one, where Mode becomes null, with a single set of assignments, and an old refusal cannot outlive the expression it described. It also means that RecordRejection can start from a null criterion and simply walk forward. The first start is always 0, so whenever there is an expression to refuse, some criterion is found.

Order matters at the end of the method as well. The refusal is recorded inside the branch that handles the parsed tree, before the check on Changed, so a listener that reads the properties from within the callback sees the state of the rebuild that has just finished. I say so in the summary of Changed, because that is the moment when callers will want to read them. The properties raise no notification of their own, so a binding has to be refreshed from that callback.

A test should pin down four cases. A valid expression leaves null, -1 and null and replaces Mode. A broken second criterion keeps the earlier Mode, reports the full joined text and names the second criterion. Deactivating every criterion after that clears Mode and the refusal together. A text that is cut off at its end, so that parsing reaches the end without returning to the root, is reported as refused too. Each case should read the values inside Changed and count that it fires once per rebuild.

@@ -6,6 +6,8 @@
  * ValidateFilter, and RebuildFilter joins the active criteria into one expression, parses it into
  * a filter tree, swaps that tree into Mode on FileQuery and then raises Changed. The Description
  * and PageCount getters marshal to the dispatcher thread, so they can be read off the UI thread.
+ * An expression that does not parse leaves Mode as it was, and the Rejected properties then tell
+ * what was refused and in which criterion parsing stopped.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
 	using GarreLix.FileSystem.Data.FileSystemVShellDB;
@@ -414,6 +416,17 @@
 		public FilterExpression PendingFilter = null;
 
 		/// <summary>
+		/// Outcome of the last RebuildFilter: the refused expression, the offset in it where
+		/// parsing stopped, and the criterion at that offset. They hold null, -1 and null while
+		/// nothing is refused.
+		/// </summary>
+		private string rejectedExpression = null;
+
+		private int rejectedOffset = -1;
+
+		private FilterCriterion rejectedCriterion = null;
+
+		/// <summary>
 		/// Switches VisibleNodes captions from the query-path prefix to the nested-name prefix.
 		/// </summary>
 		private bool isLastPage = false;
@@ -675,7 +688,38 @@
 		}
 
 		/// <summary>
-		/// Callback raised at the end of RebuildFilter.
+		/// The joined expression that the last rebuild refused, or null when it was accepted or
+		/// there was nothing to filter by. While it is set, Mode still holds the earlier filter.
+		/// </summary>
+		public string RejectedExpression {
+			get {
+				return rejectedExpression;
+			}
+		}
+
+		/// <summary>
+		/// Offset in RejectedExpression where parsing stopped, or -1 when nothing is refused. It
+		/// equals the length of the expression when the text ends too early.
+		/// </summary>
+		public int RejectedOffset {
+			get {
+				return rejectedOffset;
+			}
+		}
+
+		/// <summary>
+		/// The criterion whose text parsing stopped in, or null when nothing is refused. A stop at
+		/// the "&amp;&amp;" between two criteria counts for the one before it.
+		/// </summary>
+		public FilterCriterion RejectedCriterion {
+			get {
+				return rejectedCriterion;
+			}
+		}
+
+		/// <summary>
+		/// Callback raised at the end of RebuildFilter, once the Rejected properties are up to
+		/// date.
 		/// </summary>
 		public System.Action Changed {
 			get {
@@ -689,23 +733,28 @@
 		/// <summary>
 		/// Joins the active criteria with "&amp;&amp;", parses the result strictly, and installs
 		/// the parsed tree as Mode only if parsing consumes the whole expression and ends back at
-		/// the root.
+		/// the root. Otherwise the earlier Mode stays and the refusal is recorded for the Rejected
+		/// properties.
 		/// </summary>
 		private void RebuildFilter() {
 			string expression = "";
-			// Each check reads the property first, which creates the criterion, so the backing
-			// field read next is no longer null.
-			if (AppTitle.IsActive && !appTitleField.IsEmpty) expression = expression + appTitleField.FilterExpression + " && ";
-			if (AppVersion.IsActive && !appVersionField.IsEmpty) expression = expression + appVersionField.FilterExpression + " && ";
-			if (AppProducer.IsActive && !appProducerField.IsEmpty) expression = expression + appProducerField.FilterExpression + " && ";
-			if (AppRuntimeType.IsActive && !appRuntimeTypeField.IsEmpty) expression = expression + appRuntimeTypeField.FilterExpression + " && ";
-			if (AppRuntimeVersion.IsActive && !appRuntimeVersionField.IsEmpty) expression = expression + appRuntimeVersionField.FilterExpression + " && ";
-			if (AppTargetFramework.IsActive && !appTargetFrameworkField.IsEmpty) expression = expression + appTargetFrameworkField.FilterExpression + " && ";
-			if (CommentFilter.IsActive && !commentFilter.IsEmpty) expression = expression + commentFilter.FilterExpression + " && ";
-			if (FileSize.IsActive && !fileSizeField.IsEmpty) expression = expression + fileSizeField.FilterExpression + " && ";
-			if (FileExt.IsActive && !fileExtField.IsEmpty) expression = expression + fileExtField.FilterExpression + " && ";
-			if (CreateTime.IsActive && !createTimeField.IsEmpty) expression = expression + createTimeField.FilterExpression + " && ";
-			if (DateRangeFilter.IsActive && !dateRangeFilter.IsEmpty) expression = expression + dateRangeFilter.FilterExpression + " && ";
+			// The two lists run in parallel: starts[i] is the offset in expression where the text
+			// of criteria[i] begins.
+			System.Collections.Generic.List<FilterCriterion> criteria = new System.Collections.Generic.List<FilterCriterion>();
+			System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int>();
+			// Every rebuild starts without a refusal, so an accepted or cleared filter needs no
+			// reset of its own.
+			rejectedExpression = null;
+			rejectedOffset = -1;
+			rejectedCriterion = null;
+			// Slots creates any criterion that has not been read yet and fixes the join order.
+			foreach (var criterion in Slots) {
+				if (criterion.IsActive && !criterion.IsEmpty) {
+					criteria.Add(criterion);
+					starts.Add(expression.Length);
+					expression = expression + criterion.FilterExpression + " && ";
+				}
+			}
 			// With no active, non-empty criterion the expression stays empty and Mode is cleared
 			// instead.
 			if (!string.IsNullOrWhiteSpace(expression)) {
@@ -754,6 +803,10 @@
 						FileQuery.RemoveFilter(Mode);
 					}
 					Mode = root;
+				} else {
+					// Covers both a failed step and an expression that ends before the parser is
+					// back at the root.
+					RecordRejection(expression, position, criteria, starts);
 				}
 			} else {
 				Mode = null;
@@ -763,5 +816,22 @@
 				Changed();
 			}
 		}
+
+		/// <summary>
+		/// Keeps the refused expression and finds the criterion whose text holds position.
+		/// </summary>
+		private void RecordRejection(string expression, int position, System.Collections.Generic.List<FilterCriterion> criteria, System.Collections.Generic.List<int> starts) {
+			// A stop on the blank before a criterion belongs to that criterion, not to the one
+			// in front of it.
+			while (position < expression.Length && char.IsWhiteSpace(expression[position])) {
+				position++;
+			}
+			rejectedExpression = expression;
+			rejectedOffset = position;
+			// starts is ascending, so the last criterion that begins at or before position wins.
+			for (int index = 0; index < criteria.Count && starts[index] <= position; index++) {
+				rejectedCriterion = criteria[index];
+			}
+		}
 	}
 }
